Screen capture of the game copies whatever pixels are on screen over the game's client area. Any window lying on top of the game, such as the assistant's own recommendation overlay or a chat popup, ends up in the image and confuses OCR. Callers should be able to ask for a capture of the game window's own content, regardless of what covers it. The same client area and normalised region should apply. The current screen-copy behaviour stays the default, so existing callers get exactly what they get today.

Today `Capture` takes the client area from `Bounds`, which combines `GetClientRect` with `ClientToScreen`. It may narrow that area to the normalised `CaptureRegion` with `Rectangle.Intersect`, then calls `graphics.CopyFromScreen(area.Location, Point.Empty, area.Size)`. `CopyFromScreen` reads the desktop, not the window. Anything drawn above the game at those coordinates becomes part of the bitmap: a tooltip, a notification, or a topmost helper window. The recommendation window queries `GameCapture.Bounds(GameCapture.FindGame())`, so it probably places itself relative to the game and can sit over it. The recognition path then OCRs whatever ends up in the picture.

The alternative the Win32 side already suggests is to ask the window to paint itself. `PrintWindow` with the `PW_RENDERFULLCONTENT` flag (value 2) renders the window into a device context we supply, independent of stacking order. That flag is what makes it work for DirectComposition and hardware-rendered content on current Windows. Without it, many game windows come back black. I bring in `PrintWindow` and `GetWindowRect` next to the existing imports, in the same one-line `DllImport` style, and add a private constant for the flag.

`PrintWindow` draws the whole window, frame included, with the window's top-left at (0,0) of the target. The client area therefore sits at an offset inside that image. Both `GetWindowRect` and `ClientToScreen` give screen coordinates in the same space for our process, so the offset is simply `area.X - frame.Left`, `area.Y - frame.Top`. The capture steps are:
- render into a bitmap sized to the window rectangle;
- release the HDC in a `finally`;
- crop with `Bitmap.Clone` to the already computed `area`, in `Format32bppArgb` like the screen path.

Reusing `area` means the region arithmetic and the intersection stay in one place and apply identically to both modes.

Take a window frame of (100,50)-(1388,857) and a client origin at (108,81) of 1280×720. With a region of X 0.5, Y 0, W 0.5, H 0.25, `area` becomes (748,81,640,180).

- Under the present lines, that rectangle is read from the screen, including any overlay there.
- In window mode, the full 1288×807 window is rendered and the crop starts at (648,31) with size 640×180. The pixels are the game's own, even if something covers them.

For a `null` region, the crop is (8,31,1280,720), the full client area.

To expose it, I add an optional third parameter `windowOnly = false` to `Capture`. All current calls, `Capture(window, Model.OcrRegion)` and `Capture(window, calibrate ? null : Model.OcrRegion)`, still compile and still go through `CopyFromScreen`. Nothing changes for them until a caller opts in. I prefer a parameter over a mutable static setting: the choice belongs to each call, and a calibration capture might reasonably want a different mode from the live OCR capture. The mode switch sits right after the region is resolved, so the early `Bounds` check and its existing exception message are untouched.

As for edge cases, a minimised window never reaches the new path, because `Bounds` returns null for `IsIconic` and `Capture` throws as before. If `GetWindowRect` fails because the window vanished between calls, I throw the same "游戏窗口不可见" message, since it is the same situation. If `PrintWindow` itself reports failure, I throw a separate message saying the picture could not be read from the game window. An empty or black bitmap would otherwise look like a successful capture with nothing to recognise. A region whose intersection is empty already fails in the `Bitmap` constructor on the screen path. `Clone` with a zero size fails similarly, so behaviour stays consistent.

The file header says the window is captured "from the screen". That becomes only half true, so I extend the description to mention that `Capture` can instead have the window render itself, leaving out windows lying on top.

A test should check two things on Windows with the game running. First, the default call still produces an image of `area.Size`. Second, with `windowOnly: true`, an opaque test window placed over part of the client area does not appear in the result while the default capture does. A check with a `null` region and with a sub-region should pin down the frame offset, so the crop is not shifted by the border and title bar.

@@ -1,8 +1,10 @@
 /*
- * Finds the game's main window and captures it from the screen. FindGame returns the window handle
- * of the first running client, or zero. Bounds gives the window's client area in screen pixels,
- * Capture copies that area, or the normalised CaptureRegion inside it, into a bitmap, and ToPng
- * encodes a bitmap for the OCR worker. These calls use Win32 and GDI+ and run only on Windows.
+ * Finds the game's main window and captures it. FindGame returns the window handle of the first
+ * running client, or zero. Bounds gives the window's client area in screen pixels, Capture copies
+ * that area, or the normalised CaptureRegion inside it, into a bitmap, and ToPng encodes a bitmap
+ * for the OCR worker. By default Capture reads the pixels from the screen; with windowOnly it asks
+ * the game window to render itself, so windows lying on top of it are left out of the image.
+ * These calls use Win32 and GDI+ and run only on Windows.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -25,6 +27,10 @@
     [DllImport("user32.dll")] private static extern bool GetClientRect(IntPtr window, out NativeRect rect);
     [DllImport("user32.dll")] private static extern bool ClientToScreen(IntPtr window, ref NativePoint point);
     [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr window);
+    [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr window, out NativeRect rect);
+    [DllImport("user32.dll")] private static extern bool PrintWindow(IntPtr window, IntPtr hdc, uint flags);
+
+    private const uint RenderFullContent = 2;
 
     public static IntPtr FindGame()
     {
@@ -52,16 +58,35 @@
         return new Rectangle(origin.X, origin.Y, rect.Right, rect.Bottom);
     }
 
-    public static Bitmap Capture(IntPtr window, CaptureRegion? region = null)
+    public static Bitmap Capture(IntPtr window, CaptureRegion? region = null, bool windowOnly = false)
     {
         var area = Bounds(window) ?? throw new InvalidOperationException("游戏窗口不可见，请先切换到游戏。");
         if (region is { Valid: true })
             area = Rectangle.Intersect(area, new Rectangle(area.X + (int)(region.X * area.Width), area.Y + (int)(region.Y * area.Height),
                 (int)(region.Width * area.Width), (int)(region.Height * area.Height)));
+        if (windowOnly) return CaptureWindow(window, area);
         var image = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
         using var graphics = Graphics.FromImage(image);
         graphics.CopyFromScreen(area.Location, Point.Empty, area.Size);
         return image;
+    }
+
+    /// <summary>Has the window render itself and cuts the given screen-space area out of it.</summary>
+    private static Bitmap CaptureWindow(IntPtr window, Rectangle area)
+    {
+        if (!GetWindowRect(window, out var frame)) throw new InvalidOperationException("游戏窗口不可见，请先切换到游戏。");
+        using var whole = new Bitmap(frame.Right - frame.Left, frame.Bottom - frame.Top, PixelFormat.Format32bppArgb);
+        using (var graphics = Graphics.FromImage(whole))
+        {
+            var hdc = graphics.GetHdc();
+            try
+            {
+                if (!PrintWindow(window, hdc, RenderFullContent))
+                    throw new InvalidOperationException("无法从游戏窗口读取画面。");
+            }
+            finally { graphics.ReleaseHdc(hdc); }
+        }
+        return whole.Clone(new Rectangle(area.X - frame.Left, area.Y - frame.Top, area.Width, area.Height), PixelFormat.Format32bppArgb);
     }
 
     public static byte[] ToPng(Bitmap image)
